The state stream repeats everything the device says on every poll, whether or not anything has changed, and starts the next poll as soon as the previous batch has been consumed. Consumers have to work out for themselves which results are news. Make the stream start with the full set of states, then deliver a result only when that device or direction differs from what was last delivered. A device that drops out of a reply and returns should be reported again. Leave a quarter of a second between polls. Result contents and order stay the same, and cancelling between polls still ends the stream quietly.

The polling method loops until the token is cancelled. Each pass sends the "state" command, awaits the reply, hands the three arrays to three lazy helpers and yields everything they produce. Nothing survives from one pass to the next, so the loop cannot know that a result is identical to the one it yielded a moment ago. The comment above the loop also says that a new poll starts as soon as the previous batch is taken, so the repetition runs as fast as the device answers and the consumer reads.

The volume is easy to see with one executor. Take Number 0, Alarm false, access states "control" and "control", unlock states "locked" and "locked", physical states "normal" and "normal". Today a poll yields three results for id 1: direction -1 with NORM, then directions 0 and 1 with CONTROL, LOCKED, NORMAL. Four polls of an idle device give twelve results, nine of which say nothing new. With the new behaviour the first poll gives the same three and the next three polls give none. If Alarm then turns true, exactly one result follows, direction -1 with ALARM, because the two directional states are unchanged.

The comparison belongs in the polling loop, because that is the one place where all three sources meet and where memory between polls can live. The difficulty is that the helpers currently return finished results, with the id, tag, direction and state texts already packed inside. I don't want to rest the comparison on property names of the result type that I would only be guessing, nor on its equality: it carries an array, and unless the type handles that specially, two equal arrays from different polls would compare as different.

So the helpers should yield a small private entry holding those four values, and the loop should turn an entry into a successful result only when it decides to report it. That has a pleasant side effect: the success flag, empty message and zero code are written once instead of in every helper. The alternative of passing the memory into each helper and testing before every yield would spread one rule over six yields, and a later kind of device could easily miss it.

The key has to be id, tag and direction together. Id alone is not enough, since executor 1, reader 1 and pad 1 can all exist, and direction matters because an executor reports -1, 0 and 1 separately. The value is the array of state texts, compared element by element. Comparing the texts as delivered, not the raw fields, is deliberate. A pad whose value goes from 5 to 7 maps to ACTIVE both times, so today it produces ACTIVE twice, and in future the second one is dropped because the consumer would learn nothing from it. A pad going from 5 to 0 still gives NORM.

The memory should be a local of the polling method and not a field on the class. Someone who enumerates a second time, perhaps after a reconnect, needs the complete picture again, and two enumerations at once must not hide changes from each other. A local gives both without any locking or reset call.

Disappearing devices need care. An external device whose physical state entries are all empty is skipped, and any array may be null, so an entry can be absent from one reply and present in the next. If the memory kept the old value, a device that came back in the same state would stay silent, and a consumer that had treated it as gone would never hear of its return. Therefore each poll collects the keys it has seen, and afterwards whatever was not seen is forgotten. Absence itself is still not announced; it isn't announced today either, and inventing a result for it would be a different feature.

There is also a possible overlap in reader ids. External devices from number 4 upwards are tagged as readers with Number + 5, while plain readers use their array position plus one, so a ninth plain reader and external device 4 would both be reader 9. I update the memory as each entry is handled, not by building a fresh table and swapping it in at the end. If the two carry different link states, each differs from the other and both go out on every poll, in the same order as now. Swapping tables would let only the first through each time, leaving the consumer with a different last word from today's.

The pause follows directly from dropping repeats. At present a consumer's own handling of each batch slows the loop down. Once an idle poll yields nothing, no consumer work stands between two requests, and the method would ask the device again immediately. A fixed 250 milliseconds is short enough for an operator's view of doors and pads and keeps the request rate to at most about four a second. The cost is that a state lasting less than the gap can fall between two polls. I accept that; it is a single constant if a site needs something tighter.

Cancellation during the pause must not change how the stream ends. Today, a token cancelled between polls makes the loop condition false and the enumeration finishes normally. Task.Delay with the token would throw instead, so I catch the cancellation around the delay alone and let the loop condition finish the job. The message exchange stays outside that catch, so whatever it throws on cancellation or failure still reaches the consumer. The delay contains no yield, which matters because an iterator may not yield inside a try that has a catch.

Order and laziness hold. The loop still walks external devices, then readers, then pads, and entries are still built as the consumer asks for them. An entry is remembered just before it is yielded, so a consumer that stops halfway simply ends that enumeration along with its memory.

The change callers notice is the intended one: silence now means nothing has changed. A consumer that uses the steady flow as a sign of life would probably need another signal, and that has to be checked before release. The comments that promise an immediate next poll and describe the helpers as producing results also become false, so they need new wording.

Tests should feed a scripted series of replies. Two identical replies must give one full set; a flipped Alarm must give one result; a pad moving from 5 to 7 must give none. A device present, absent and present again in the same state must be reported twice. A second enumeration must begin with the full set, and cancelling during the pause must end the stream without an exception.

@@ -1,9 +1,11 @@
 /*
- * Continuously polls the device for its state and turns each reply into a flat stream of
- * per-device state results until the token is cancelled. Each poll sends a "state" get command
- * through the BaseApi message channel and awaits the typed v2.5 reply. Three lazy helpers map the
- * external device, reader and pad arrays into successful results. Each result carries a
- * device-type tag and a 1-based id, and uses direction -1 for whole-device states.
+ * Continuously polls the device for its state and turns the replies into a flat stream of
+ * per-device state results until the token is cancelled. The first reply is reported in full,
+ * later ones only where a state differs from the one reported before, with a short pause between
+ * polls. Each poll sends a "state" get command through the BaseApi message channel and awaits the
+ * typed v2.5 reply. Three lazy helpers map the external device, reader and pad arrays into
+ * entries, which become successful results. Each result carries a device-type tag and a 1-based
+ * id, and uses direction -1 for whole-device states.
  */
 using dralaria.driver.perco.module.api.api_result;
 using dralaria.driver.perco.module.api.impl.api_v3;
@@ -17,24 +19,37 @@
 
 using Microsoft.Extensions.Logging;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Channels;
+using System.Threading.Tasks;
 
 namespace dralaria.driver.perco.module.api.impl.api_v2_5;
 
 public sealed class StateApi : BaseApi, IStateApi
 {
+    // Pause between two polls. Unchanged states are not reported, so without it an idle device
+    // would be asked again at once.
+    private const int PollPauseMs = 250;
+
+    // One state as read from a reply, before it is decided whether the consumer needs to see it.
+    private sealed record StateEntry(int Id, string DeviceType, int Direction, string[] States);
+
     public StateApi(ILogger logger, ChannelWriter<DataContainer<object>> writer, ChannelReader<RawJson> reader) : base(logger, writer, reader)
     {
     }
 
     public async IAsyncEnumerable<ApiResult<PercoState>> GetPercoStates([EnumeratorCancellation] CancellationToken token)
     {
-        // Cancellation is checked only between polls, and the token is also passed to PushMessage.
-        // A new poll starts as soon as the consumer has taken the previous batch.
+        // The states last reported for each id, device type and direction. They belong to this
+        // enumeration only, so every enumeration starts with the full set.
+        var reported = new Dictionary<(int, string, int), string[]>();
+
+        // Cancellation is checked only between polls, and the token is also passed to PushMessage
+        // and to the pause that follows each batch.
         while (!token.IsCancellationRequested)
         {
             var cmd = new GetCommand { Get = "state" };
@@ -50,14 +65,40 @@
             var padStates = getPadState(state.Pad);
 
 
-            foreach (var item in exdevStates.Concat(readerStates).Concat(padStates))
+            var seen = new HashSet<(int, string, int)>();
+            foreach (var entry in exdevStates.Concat(readerStates).Concat(padStates))
             {
-                yield return item;
+                var key = (entry.Id, entry.DeviceType, entry.Direction);
+                seen.Add(key);
+
+                if (reported.TryGetValue(key, out var last) && last.SequenceEqual(entry.States))
+                {
+                    continue;
+                }
+
+                reported[key] = entry.States;
+                yield return new ApiResult<PercoState>(true, "", 0, new PercoState(entry.Id, entry.DeviceType, entry.Direction, entry.States));
+            }
+
+            // Whatever is missing from this reply is forgotten, so it is reported again when it
+            // comes back, even in the same state.
+            foreach (var key in reported.Keys.Where(k => !seen.Contains(k)).ToList())
+            {
+                reported.Remove(key);
+            }
+
+            try
+            {
+                await Task.Delay(PollPauseMs, token);
+            }
+            catch (OperationCanceledException)
+            {
+                // The loop condition ends the stream normally.
             }
         }
     }
 
-    private IEnumerable<ApiResult<PercoState>> getExtdevState(Exdev[]? exdevs)
+    private IEnumerable<StateEntry> getExtdevState(Exdev[]? exdevs)
     {
         if (exdevs != null)
         {
@@ -68,32 +109,27 @@
                 // 3.
                 if (exDev.Number < 4)
                 {
-                    if(exDev.Alarm){
-                        yield return new ApiResult<PercoState>(true, "", 0, new PercoState(exDev.Number + 1, "DRALARIA_PERCO_EXEC", -1, new[] { "ALARM" }));
-                    }else{
-                       yield return new ApiResult<PercoState>(true, "", 0, new PercoState(exDev.Number + 1, "DRALARIA_PERCO_EXEC", -1, new[] { "NORM" })); 
-                    }
+                    yield return new StateEntry(exDev.Number + 1, "DRALARIA_PERCO_EXEC", -1, new[] { exDev.Alarm ? "ALARM" : "NORM" });
                     
                     // Both directions, 0 and 1, are read, so the access, unlock and physical state
                     // arrays need at least two entries each. Each direction's result combines the
                     // three states, upper-cased.
                     for (int i = 0; i < 2; i++)
                     {
-                        var result = new PercoState(exDev.Number + 1, "DRALARIA_PERCO_EXEC", i, new[] { exDev.AccessState[i].ToUpper(), exDev.UnlockState[i].ToUpper(), exDev.PhysicalState[i].ToUpper() });
-                        yield return new ApiResult<PercoState>(true, "", 0, result);
+                        yield return new StateEntry(exDev.Number + 1, "DRALARIA_PERCO_EXEC", i, new[] { exDev.AccessState[i].ToUpper(), exDev.UnlockState[i].ToUpper(), exDev.PhysicalState[i].ToUpper() });
                     }
                 }
                 else
                 {
                     // Numbers 4 and above are reported as readers with id Number+5, so device 4
                     // becomes reader 9. Only their link state is included.
-                    yield return new ApiResult<PercoState>(true, "", 0, new PercoState(exDev.Number + 5, "DRALARIA_PERCO_READER", -1, new[] { exDev.Link.ToUpper() }));
+                    yield return new StateEntry(exDev.Number + 5, "DRALARIA_PERCO_READER", -1, new[] { exDev.Link.ToUpper() });
                 }
             }
         }
     }
 
-    private IEnumerable<ApiResult<PercoState>> getReaderState(Reader[]? readers)
+    private IEnumerable<StateEntry> getReaderState(Reader[]? readers)
     {
         if (readers != null)
         {
@@ -101,12 +137,12 @@
             // empty Type still uses up its index, so the third entry is always reader 3.
             foreach (var (i, r) in readers.Select((x, i) => (i, x)).Where(x => !string.IsNullOrEmpty(x.x.Type)))
             {
-                yield return new ApiResult<PercoState>(true, "", 0, new PercoState(i + 1, "DRALARIA_PERCO_READER", -1, new[] { r.Link.ToUpper() }));
+                yield return new StateEntry(i + 1, "DRALARIA_PERCO_READER", -1, new[] { r.Link.ToUpper() });
             }
         }
     }
 
-    private IEnumerable<ApiResult<PercoState>> getPadState(Pad[]? pads)
+    private IEnumerable<StateEntry> getPadState(Pad[]? pads)
     {
         if (pads != null)
         {
@@ -114,7 +150,7 @@
             {
                 // A pad value of 0 maps to NORM, and any other value, including negative ones,
                 // maps to ACTIVE.
-                yield return new ApiResult<PercoState>(true, "", 0, new PercoState(item.Number + 1, "DRALARIA_PERCO_PAD", -1, new[] { item.Value == 0 ? "NORM" : "ACTIVE" }));
+                yield return new StateEntry(item.Number + 1, "DRALARIA_PERCO_PAD", -1, new[] { item.Value == 0 ? "NORM" : "ACTIVE" });
             }
         }
     }
